The guild coin shop replies carry product counts in three separate messages: the listing, the charge reply and the buy reply. Nothing ties them together, so any screen that wants current stock has to search the lists by product and combine them itself. A charge request has the same problem: the same product can appear in it twice, and nothing helps to collect the amounts. The coin shop messages should be able to keep one listing current after a charge or a purchase, answer how many of a product remain, and gather charge amounts per product. What is sent and received must stay exactly as it is.

The coin shop messages are bare data today. GuildCoinShopDesc pairs a pidx with a remainCnt, and lists of that pair appear in GetGuildCoinShopResultParameter, in the charge result and in the buy result. Each is a complete message on its own, but a shop screen works with one picture of the shop over time: it opens with a listing, then a charge changes some counts, then a purchase changes others. Nothing in these types says how the second and third messages bear on the first.

The cause is that the relation between the messages lives only in the shared element type. To find what remains of a product, a caller walks a list and compares pidx. To bring a listing up to date after a charge, it walks two lists. That is easy to get subtly wrong, for example by putting the charge reply's list in place of the listing when the reply names only some of the products.

The request side has a matching gap. GuildCoinShopChargeProductRequestParameter holds a list of pidx and chargeCount pairs, and its own comment admits that repeated pidx values are not prevented. The charge popup fills the entries itself, and the network code hands the finished list over whole. Whoever builds that list has to notice that a product is already in it and add to the existing entry.

I want the knowledge to sit beside the data it concerns. GuildCoinShopDesc gets the list operations that every reply needs: finding an entry by pidx, copying a list, and merging changed counts into another list. GetGuildCoinShopResultParameter becomes the listing a screen can hold on to, with ApplyCharge and ApplyBuy to take in the later replies. The charge and buy results each get a lookup by product as well.

The obvious alternative is a separate shop state class that absorbs all three replies. I decide against it because the listing result already has exactly the two things such a class would hold, remainCoin and shoplist, and a second holder would raise the question of which one is current. A dictionary keyed by pidx is another option, but the lists are what the messages carry, their order probably matters for display, and a shop list is probably short enough that a linear search costs nothing worth saving.

The wire format must not move. These objects are probably serialised by reflecting over their public members, and some serialisers write public properties as well as fields. So everything I add is a method, including the simple questions such as CanBuy and GetTotalChargeCount that would read naturally as properties. No field is added, renamed or given a different default, and nothing in the new code runs unless a caller asks for it.

Charge and buy replies deserve different treatment. The charge reply may cover only the products that were charged; the type does not say. Merging by pidx is right either way: an entry already listed takes the new remainCnt and keeps its position, a product the listing does not know is appended, and products the reply omits stay as they were. If a reply names a product twice, the later count wins.

The buy reply is described in its own comment as carrying the full shop list, so ApplyBuy replaces the listing and takes the coin balance from the reply. That also drops products that are no longer offered, which a merge could never do. Whether the server really fills the list on every purchase, including when brefresh is false, still has to be checked before a screen relies on this. The shop screen tests brefresh itself, and I leave that decision there.

With values: a listing holds product 101 with remainCnt 3 and product 102 with remainCnt 0, and a charge reply holds only 102 with remainCnt 10. At present the listing still says 0 for 102 after the reply arrives, and a caller that swaps in the reply's list loses 101 altogether. With ApplyCharge the listing reads 101 with 3 and 102 with 10, and CanBuy(102) turns from false to true. If a purchase reply then brings remainCoin 40 with 101 at 2 and 102 at 10, ApplyBuy leaves the listing with exactly those values.

Shared references are the trap here. Code in this program commonly assigns a received list straight into a longer-lived object, so a listing and a reply may end up holding the same list. Clearing the listing before refilling it would then empty the reply too. ApplyBuy therefore builds a fresh list with fresh entries, so a later charge cannot change counts inside an old buy reply. The consequence is that a caller should read shoplist again after ApplyBuy rather than keep the old reference.

For charges, AddCharge adds to the product's existing entry or creates one, and it returns false without touching the list when the count is zero or negative. SetCharge fixes an exact amount, which suits an input field: it collapses any repeats into a single entry at the first one's position, and zero or less removes the product. Adding 5 and then 3 of product 7 by appending to the list gives two entries today; through AddCharge it gives one entry with chargeCount 8.

Since the network code assigns a ready-made list, the request also needs a way to tidy one it did not build. MergeRepeatedCharges replaces chargelist with a list that has one entry per product in order of first appearance, leaving the caller's own list and entries alone. Entries without a positive count drop out, by the same rule as AddCharge. I do not call it automatically, because that would alter what an existing caller sends; the list stays public and the comment should keep saying that repeats remain possible when it is filled directly.

CanBuy looks at stock only. The messages carry the coin balance but no price, so a method claiming to know whether a purchase is affordable would be guessing. Likewise ApplyCharge does not carry guildfinance into the listing, because the listing has no place for it and the charge popup already reads it from the reply. An unknown product counts as zero remaining; a caller that must tell unknown from sold out can use FindProduct, which returns null. The header comment says no type here has methods, and that sentence has to change with this.

Tests should pin down the partial charge reply that leaves other products alone, the unknown product that is appended, and the buy reply that removes a missing product and can be charged afterwards without changing the reply's own entries. On the request side they should cover repeated additions, a rejected zero count, SetCharge on a list that already contains repeats, and merging that leaves the source list unchanged. One more check is worth having: a serialised coin shop message should come out the same as before.

@@ -3,7 +3,9 @@
  * gold deposits, level and buff upgrades, buff activation, missions, member points, elder
  * promotion and demotion, admiration, the coin shop, master change and treasure hunting. Each
  * request type derives from ClientProtocolGenenal and holds only the inputs of one operation,
- * while its paired result type is a plain class holding what comes back. No type here has methods.
+ * while its paired result type is a plain class holding what comes back. Only the coin shop types
+ * have methods; they look products up, keep a listing current and collect charges per product.
+ * These are methods rather than properties so that the set of data members stays the same.
  * Every list and most nested objects are created by field initializers, so a new result exposes
  * empty lists rather than null, whereas fields with no initializer, such as targetmemberinfo or
  * dfInfo, stay null until assigned.
@@ -259,6 +261,55 @@
 	{
 		public int pidx;
 		public int remainCnt;
+
+		/// <summary>
+		/// Returns the first entry for the product, or null when the list does not hold it.
+		/// </summary>
+		public static GuildCoinShopDesc Find(System.Collections.Generic.List<GuildCoinShopDesc> list, int pidx)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].pidx == pidx) return list[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the list together with its entries, in the same order, so that later changes to
+		/// the copy do not reach the source.
+		/// </summary>
+		public static System.Collections.Generic.List<GuildCoinShopDesc> CopyList(
+			System.Collections.Generic.List<GuildCoinShopDesc> source)
+		{
+			System.Collections.Generic.List<GuildCoinShopDesc> copy =
+				new System.Collections.Generic.List<GuildCoinShopDesc>(source.Count);
+			for (int i = 0; i < source.Count; i++)
+			{
+				copy.Add(new GuildCoinShopDesc { pidx = source[i].pidx, remainCnt = source[i].remainCnt });
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Writes the changed counts into target. Products target does not hold are appended, and
+		/// products missing from changed keep their count.
+		/// </summary>
+		public static void Merge(System.Collections.Generic.List<GuildCoinShopDesc> target,
+			System.Collections.Generic.List<GuildCoinShopDesc> changed)
+		{
+			for (int i = 0; i < changed.Count; i++)
+			{
+				GuildCoinShopDesc desc = Find(target, changed[i].pidx);
+				if (desc == null)
+				{
+					target.Add(new GuildCoinShopDesc { pidx = changed[i].pidx, remainCnt = changed[i].remainCnt });
+				}
+				else
+				{
+					desc.remainCnt = changed[i].remainCnt;
+				}
+			}
+		}
 	}
 	
 	public class GetGuildCoinShopRequestParameter : ClientProtocolGenenal
@@ -270,22 +321,134 @@
 		public long remainCoin;
 		public System.Collections.Generic.List<GuildCoinShopDesc> shoplist =
 			new System.Collections.Generic.List<GuildCoinShopDesc>();
+
+		/// <summary>
+		/// Returns null when the product is not listed.
+		/// </summary>
+		public GuildCoinShopDesc FindProduct(int pidx)
+		{
+			return GuildCoinShopDesc.Find(shoplist, pidx);
+		}
+
+		/// <summary>
+		/// A product that is not listed counts as 0 remaining.
+		/// </summary>
+		public int GetRemainCount(int pidx)
+		{
+			GuildCoinShopDesc desc = FindProduct(pidx);
+			return desc == null ? 0 : desc.remainCnt;
+		}
+
+		/// <summary>
+		/// Looks at the stock only; the listing carries no price to compare remainCoin with.
+		/// </summary>
+		public bool CanBuy(int pidx)
+		{
+			return GetRemainCount(pidx) > 0;
+		}
+
+		/// <summary>
+		/// Takes over the counts of a charge reply. The reply may name only some products; the
+		/// others stay as they are. Its guildfinance is left to the caller.
+		/// </summary>
+		public void ApplyCharge(GuildCoinShopChargeProductResultParameter result)
+		{
+			GuildCoinShopDesc.Merge(shoplist, result.chargelist);
+		}
+
+		/// <summary>
+		/// Takes over the coin balance and the full shop list of a buy reply. shoplist becomes a
+		/// new list that shares no entries with the reply.
+		/// </summary>
+		public void ApplyBuy(GuildCoinShopBuyProductResultParameter result)
+		{
+			remainCoin = result.remainCoin;
+			shoplist = GuildCoinShopDesc.CopyList(result.shoplist);
+		}
 	}
 	
 	public class GuildCoinShopChargeInfo
 	{
 		public int pidx;
 		public int chargeCount;
+
+		/// <summary>
+		/// Adds the count to the first entry for the product, or appends a new entry. A count of
+		/// zero or less changes nothing and returns false.
+		/// </summary>
+		public static bool AddTo(System.Collections.Generic.List<GuildCoinShopChargeInfo> list, int pidx, int count)
+		{
+			if (count <= 0) return false;
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].pidx == pidx)
+				{
+					list[i].chargeCount += count;
+					return true;
+				}
+			}
+			list.Add(new GuildCoinShopChargeInfo { pidx = pidx, chargeCount = count });
+			return true;
+		}
 	}
 	
 	public class GuildCoinShopChargeProductRequestParameter : ClientProtocolGenenal
 	{
 		/// <summary>
-		/// A single charge request can list several products, each with its own chargeCount; this
-		/// type does not prevent repeated pidx values.
+		/// A single charge request can list several products, each with its own chargeCount. A list
+		/// filled directly can still repeat a pidx; AddCharge and SetCharge do not introduce
+		/// repeats, and MergeRepeatedCharges folds existing ones.
 		/// </summary>
 		public System.Collections.Generic.List<GuildCoinShopChargeInfo> chargelist =
 			new System.Collections.Generic.List<GuildCoinShopChargeInfo>();
+
+		/// <summary>
+		/// Returns false, leaving the list as it is, when the count is zero or less.
+		/// </summary>
+		public bool AddCharge(int pidx, int count)
+		{
+			return GuildCoinShopChargeInfo.AddTo(chargelist, pidx, count);
+		}
+
+		/// <summary>
+		/// Leaves exactly one entry with this count, at the place of the first existing one. A
+		/// count of zero or less removes the product.
+		/// </summary>
+		public void SetCharge(int pidx, int count)
+		{
+			int index = chargelist.FindIndex(info => info.pidx == pidx);
+			chargelist.RemoveAll(info => info.pidx == pidx);
+			if (count <= 0) return;
+
+			if (index < 0) index = chargelist.Count;
+			chargelist.Insert(index, new GuildCoinShopChargeInfo { pidx = pidx, chargeCount = count });
+		}
+
+		public long GetTotalChargeCount()
+		{
+			long total = 0;
+			for (int i = 0; i < chargelist.Count; i++)
+			{
+				total += chargelist[i].chargeCount;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Replaces chargelist with one entry per product, in order of first appearance. Entries
+		/// without a positive count are left out; the previous list is not modified.
+		/// </summary>
+		public void MergeRepeatedCharges()
+		{
+			System.Collections.Generic.List<GuildCoinShopChargeInfo> merged =
+				new System.Collections.Generic.List<GuildCoinShopChargeInfo>();
+			for (int i = 0; i < chargelist.Count; i++)
+			{
+				GuildCoinShopChargeInfo.AddTo(merged, chargelist[i].pidx, chargelist[i].chargeCount);
+			}
+			chargelist = merged;
+		}
 	}
 	
 	public class GuildCoinShopChargeProductResultParameter
@@ -293,6 +456,14 @@
 		public GuildFinance guildfinance = new GuildFinance();
 		public System.Collections.Generic.List<GuildCoinShopDesc> chargelist =
 			new System.Collections.Generic.List<GuildCoinShopDesc>();
+
+		/// <summary>
+		/// Returns null when the reply does not name the product.
+		/// </summary>
+		public GuildCoinShopDesc FindProduct(int pidx)
+		{
+			return GuildCoinShopDesc.Find(chargelist, pidx);
+		}
 	}
 	
 	public class GuildCoinShopBuyProductRequestParameter : ClientProtocolGenenal
@@ -309,6 +480,14 @@
 		public long remainCoin;
 		public System.Collections.Generic.List<GuildCoinShopDesc> shoplist =
 			new System.Collections.Generic.List<GuildCoinShopDesc>();
+
+		/// <summary>
+		/// Returns null when the reply does not name the product.
+		/// </summary>
+		public GuildCoinShopDesc FindProduct(int pidx)
+		{
+			return GuildCoinShopDesc.Find(shoplist, pidx);
+		}
 	}
 	
 	public class ChangeGuildMasterRequestParameter : ClientProtocolGenenal
